When a test drives the game with a batch of commands and one of them makes a script throw, the helper that types them only checks at the very end that the error list is empty. The failure says the collection was not empty and nothing more: not which command of the batch caused it, whether the errors were already there before the batch started, or what the game printed at that moment. In long command batches this makes failures slow to diagnose. A failing batch should stop at the first command after which an error appears and say which command it was, with the errors and that command's output.

Today `Do` clears the shared `output` writer, splits the commands on newlines, hands every line to `Program.Execute`, and only afterwards runs `Assert.Empty(Host.Errors)`. The check is correct but late and terse. The tests send batches such as "wait 0.1\nshow" and a whole play-through kept in a constant, so when the assertion fails all the test author learns is that `Host.Errors` holds something. Which line triggered it, whether later lines kept running against a broken game, and what the failing command printed are all lost. The return value that carries the printed text is never reached, because the assertion throws first.

What I want is for the check to move inside the loop. After each `Program.Execute` I look at `Host.Errors`. If it is no longer empty, the test fails right there with a message that names the command by position and text, lists the errors, and shows what that one command printed. Stopping at the first failing line also means later commands no longer run against a game whose scripts have already thrown, so any secondary errors they cause will not bury the first one.

I also need to handle errors that were present before the batch began. They can come from `Start`, or from a test's own `Near` or `NewAsteroid` calls between batches. The old code failed on those too, only at the end. If I check only after each command, such errors would be blamed on the first command of the batch, which would mislead anyone reading the message. So `Do` checks once before the loop and reports those errors as arising "before the commands". Anything that failed before still fails. It just fails sooner and with a true attribution.

For the per-command output, the loop records `output.GetStringBuilder().Length` before each line and takes the substring from that point when the line fails. `output` is a plain `StringWriter` that `Do` clears first, so that length is exactly where the command's text starts.

I only know `Host.Errors` as something `Assert.Empty` accepts, so it is enumerable. I don't want to depend on it having `Count` or on its element type. The helpers therefore use `foreach (object error in Host.Errors)`. That compiles against any enumerable, and it lets `Failed()` stop at the first element and lets the message append each error through its own `ToString`.

To fail with my own message I use `Assert.True(false, message)` rather than an API that may be missing from the xunit version in use. The message is built only when a failure has already been found, so passing runs don't pay for formatting on every line. I keep the final `Assert.Empty(Host.Errors)` exactly as it is. It is redundant now, since any error would already have failed inside the loop, but the rules are to loosen or drop no check, and it costs nothing.

Take `Do("wait 0.1\nshow")`, where the script behind `show` throws after printing "Score 3". Today both lines run and the test fails on `Assert.Empty` with a not-empty collection, and the command is never named. With the change, the first line passes its check, the second fails, and the message reads: A script threw on command 2 of 2, "show":, then the error indented on its own line, then "It printed:" followed by "Score 3". If instead a preceding `Game.NewAsteroid(0)` had already made a script throw, the new code fails before typing "wait 0.1", with "A script threw before the commands:" and the error, and without an "It printed" section because the printed text passed in is empty.

Several things stay the same. Callers still get the full text of the batch on success, the split is still on '\n' only, lines are still executed in order one at a time, and the method name and signature do not change, so the existing calls in the job, library and rule tests keep compiling. I add `System.Text` for the `StringBuilder` that assembles the message. The comment above `Do` has to be rewritten so that it describes where and how the failure is now reported.

A test that pins this down would run a batch whose second command makes a script throw and assert that the failure message contains "command 2" and that command's text. A second test would make a script throw before calling `Do` and expect the "before the commands" wording. Both would go through `Game.Isolated` like the existing tests, so each gets a fresh load and its own prefs file.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,13 @@
 
 	static StringWriter output;
 
+	// Whether a script has thrown since the run started.
+	static bool Failed()
+	{
+		foreach (object error in Host.Errors) return true;
+		return false;
+	}
+
 	// Starts the example program, with the given PlayerPrefs file or the run's own, and a fixed seed
 	// so that a run plays the same each time.
 	public static void Start(string prefs = null)
@@ -60,13 +68,32 @@
 		Program.Start(output);
 	}
 
-	// Types the commands, one a line; returns what they printed. No script may throw.
+	// Types the commands, one a line; returns what they printed. No script may throw: the test fails
+	// at the first command after which a script has thrown (or before the first, if one already had),
+	// naming the command, the errors and what that command printed.
 	public static string Do(string commands)
 	{
 		output.GetStringBuilder().Clear();
-		foreach (string line in commands.Split('\n')) Program.Execute(line);
+		if (Failed()) Assert.True(false, Failure("before the commands", ""));
+		string[] lines = commands.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			int start = output.GetStringBuilder().Length;
+			Program.Execute(lines[i]);
+			if (Failed())
+				Assert.True(false, Failure("on command " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\"",
+					output.ToString().Substring(start)));
+		}
 		Assert.Empty(Host.Errors);
 		return output.ToString();
+	}
+
+	// The message of a failing Do: where the scripts threw, their errors, and what was printed.
+	static string Failure(string where, string printed)
+	{
+		StringBuilder message = new StringBuilder("A script threw " + where + ":");
+		foreach (object error in Host.Errors) message.Append("\n  ").Append(error);
+		if (printed.Length > 0) message.Append("\nIt printed:\n").Append(printed);
+		return message.ToString();
 	}
 
 	public static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
